Shield movements in the phase 0 boss animation keep running after something else should have replaced them. A reset during an opening gets overwritten on the next step, and a close that starts while the top shields are still lifting can finish with some of them open.

A reset should end whatever is moving, and starting a spawn, open or close should replace the previous animation. Opening and closing should carry on from where the shields are rather than jump to a fixed start. Replaced animations should return to their callers early, without further sounds or shakes, and an unfinished first spawn must not count as played. Uninterrupted sequences stay as they are.

The trouble starts with who owns the moving parts. OpenCoroutine and CloseCoroutine both launch MoveTopShieldsCoroutine with a bare StartCoroutine and never look at it again. They then wait waitBeforeOpen, move the side shields and finish. Nothing keeps a handle on the top shield movement, so once it is launched it runs to its end, whatever happens to the boss in the meantime.

ResetAnimation shows the first consequence. It writes positions once and returns, while any movement still running writes its own positions on the next fixed update. Take a top shield with a closed height of 0 and an opened height of 2, a linear curve, a duration of 0.5 and a fixed step of 0.02. If the reset arrives when time is 0.4, the shield is put at 0, then the coroutine resumes, time becomes 0.44, and the shield jumps to 0.88 and carries on to 2. The reset has effectively been ignored.

The second consequence is open against close. Take three top shields, topShieldOpenDuration of 1, no wait between them, waitBeforeOpen of 0.5 and shieldOpenDuration of 0.5. OpenCoroutine returns after about one second, with the top shields only a third of the way through. If a close follows at once with topShieldCloseDuration of 0.3, its pass is over by about 1.9 seconds. The opening pass is still going until about 3 seconds, so it lifts the second and third shields after the close has dealt with them. The boss ends up closed at the sides and open on top.

The caller side matters for the remedy. The phase starts these as yield return StartCoroutine(boss06Phase0Animation.OpenCoroutine()), and the same for close and spawn, so the outer coroutine runs on the phase while the nested movements run on this component. If the phase stops its own coroutines before a reset, which it probably does, the nested movements here still survive. The cleanup therefore has to live in this class.

The obvious tool is StopAllCoroutines or a stored Coroutine handle passed to StopCoroutine. I don't want that, because a coroutine that is waiting on another one never resumes if the inner one is stopped. An OpenCoroutine waiting on MoveShieldCoroutine would hang, and so would whatever the phase does after it. Today an interrupted caller always gets control back eventually, and I want to keep that.

So I prefer a number that identifies the newest animation. BeginAnimation increments currentAnimation and returns it. Spawn, open and close each take a number when they begin and hand it to the movements they start. ResetAnimation only increments. Each coroutine compares its number with currentAnimation after it resumes from a wait and before it writes a position or plays a sound, and leaves with yield break if it is out of date. Leaving normally means the waiting coroutine resumes and can end in its turn.

Replacing a movement halfway raises the question of where the next one begins. MoveShieldCoroutine and MoveTopShieldsCoroutine currently receive a start position, always one of the configured ends. If a side shield is halfway open when a close takes over, the close would first snap it fully open. I drop the start parameters and read the current local position instead. The side shields are read when their move begins, and each top shield when its own turn comes, so a shield waiting in the queue is picked up from where it was left.

In an uninterrupted sequence this gives the same result. Every completed move snaps exactly to its end position, and the reset before a first spawn puts the shields at the opened positions, so the value read back is the one that used to be passed in. The difference appears only when the shields are somewhere else. One such case is an open requested while they are already open, which used to snap them shut and open them again. They now stay put for that duration, still with the sounds and the closing shake.

Reading a start from one half assumes that both halves agree. Today that rests on pairs of assignments to partsOn and partsOff repeated in the reset and in both movement coroutines. Since the new code depends on it, I route the shield writes through SetShieldPositions and SetTopShieldPosition, which always write both. The root is never read back, so its paired assignments can stay. Spawn also keeps sliding the root from rootClosedPosition, because that is what a spawn means.

With the second example, the close now retires the opening pass at about one second. The first shield is open, or within a step of it, and travels down from there. The second and third are still closed, so their turns go from closed to closed, and everything is shut at about 1.9 seconds with nothing left to lift it again. In the first example, the coroutine resumes after the reset, sees an old number and leaves, so the shield stays at 0.

I considered skipping top shields that already sit at the target. That would avoid a close sound for a shield that does not move, but it would also shorten the pass and make its length depend on when the interruption came. The timings are tuned per shield in the inspector, so I keep one turn, one sound and one delay for each.

Spawn needs a little more care because of spawnPlayed. It is set at the end, and a reset during the first spawn has already put the shields open for another attempt. A retired spawn must therefore leave before it sets the flag, otherwise the next spawn would skip shutting them. I check after the root step, after rootSpawnMoveWait and after the top shields. The pause between side and top shields needs no check of its own, because MoveTopShieldsCoroutine checks before its first sound. An open that cuts a first spawn short also leaves the flag false, which seems right, since that spawn never completed.

Two smaller effects follow. When a close interrupts the side shields, they hold still for waitBeforeOpen and then move, because the close keeps its existing delay. A retired side-shield move also skips mediumShake, since it never lands. One thing still has to be checked in the phase: a reset issued straight after starting a spawn now cancels that spawn, whereas before it was harmless. Resetting first is the natural order, so I expect no trouble.

A play mode test should pin down a few things. Resetting during an open must leave every shield in both halves at its reset position several fixed updates later. A fast close started over a slow open must end with all top shields closed. A close that interrupts the side shields must begin from their current position, and the interrupted OpenCoroutine must still return to its caller. A first spawn that is reset midway must shut the shields again on the next spawn. Finally, an undisturbed spawn, open and close should land on the configured positions.

@@ -4,8 +4,9 @@
  * on the first spawn only, also slides the side shields shut and then the top shields. Open lifts
  * the top shields one by one and, after waitBeforeOpen, slides the side shields apart; Close
  * mirrors this. All motion advances on fixed updates by fixedDeltaTime divided by the duration and
- * snaps to the end position when done. spawnPlayed decides whether a reset leaves the shields
- * closed or open.
+ * snaps to the end position when done. A reset or a newer animation retires the one still running,
+ * and the shields then move on from wherever they were left. spawnPlayed decides whether a reset
+ * leaves the shields closed or open.
  */
 using System.Collections;
 using UnityEngine;
@@ -133,6 +134,12 @@
 
     private bool spawnPlayed;
 
+    /// <summary>
+    /// Number of the newest animation or reset. A coroutine holding an older number is retired: it
+    /// ends when it next resumes, without moving anything or playing a sound.
+    /// </summary>
+    private int currentAnimation;
+
     public void Initialize()
     {
         topShieldLength = partsOn.topShields.Length;
@@ -143,38 +150,33 @@
     /// <summary>
     /// The root always returns to closed. Before the first spawn, the shields are placed open so
     /// SpawnCoroutine can animate them shut. After that they are placed closed, because later
-    /// spawns skip that part.
+    /// spawns skip that part. Any animation still running is retired first, so it cannot move the
+    /// pieces away from these positions.
     /// </summary>
     public void ResetAnimation()
     {
+        BeginAnimation();
         partsOn.root.localPosition = rootClosedPosition;
         partsOff.root.localPosition = rootClosedPosition;
         if (spawnPlayed)
         {
-            partsOn.shieldR.localPosition = shieldRClosedPosition;
-            partsOff.shieldR.localPosition = shieldRClosedPosition;
-            partsOn.shieldL.localPosition = shieldLClosedPosition;
-            partsOff.shieldL.localPosition = shieldLClosedPosition;
+            SetShieldPositions(shieldRClosedPosition, shieldLClosedPosition);
             for (int i = 0; i < topShieldLength; i++)
             {
-                partsOn.topShields[i].localPosition = topShieldClosedPosition;
-                partsOff.topShields[i].localPosition = topShieldClosedPosition;
+                SetTopShieldPosition(i, topShieldClosedPosition);
             }
             return;
         }
-        partsOn.shieldR.localPosition = shieldROpenedPosition;
-        partsOff.shieldR.localPosition = shieldROpenedPosition;
-        partsOn.shieldL.localPosition = shieldLOpenedPosition;
-        partsOff.shieldL.localPosition = shieldLOpenedPosition;
+        SetShieldPositions(shieldROpenedPosition, shieldLOpenedPosition);
         for (int j = 0; j < topShieldLength; j++)
         {
-            partsOn.topShields[j].localPosition = topShieldOpenedPosition;
-            partsOff.topShields[j].localPosition = topShieldOpenedPosition;
+            SetTopShieldPosition(j, topShieldOpenedPosition);
         }
     }
 
     public IEnumerator SpawnCoroutine()
     {
+        int animationId = BeginAnimation();
         float time = 0f;
         // With a duration of 0.5 and fixedDeltaTime of 0.02, time rises by 0.04 per step, so the
         // move takes about 25 fixed updates. LerpUnclamped lets the curve overshoot past the end
@@ -186,6 +188,10 @@
             partsOn.root.localPosition = localPosition;
             partsOff.root.localPosition = localPosition;
             yield return wait;
+            if (animationId != currentAnimation)
+            {
+                yield break;
+            }
             time += Time.fixedDeltaTime / rootSpawnMoveDuration;
         }
         StackableShake.instance.Shake(smallShake);
@@ -198,80 +204,133 @@
         if (!spawnPlayed)
         {
             yield return new WaitForSeconds(rootSpawnMoveWait);
+            if (animationId != currentAnimation)
+            {
+                yield break;
+            }
             SoundPlayer.instance.PlaySound(ShieldCloseSound);
-            yield return StartCoroutine(MoveShieldCoroutine(shieldROpenedPosition, shieldRClosedPosition, shieldLOpenedPosition, shieldLClosedPosition, shieldSpawnMoveDuration));
+            yield return StartCoroutine(MoveShieldCoroutine(animationId, shieldRClosedPosition, shieldLClosedPosition, shieldSpawnMoveDuration));
             yield return new WaitForSeconds(shieldSpawnMoveWait);
-            yield return StartCoroutine(MoveTopShieldsCoroutine(topShieldOpenedPosition, topShieldClosedPosition, topShieldSpawnMoveDuration, topShieldSpawnMoveWait, topShieldCloseSound));
+            yield return StartCoroutine(MoveTopShieldsCoroutine(animationId, topShieldClosedPosition, topShieldSpawnMoveDuration, topShieldSpawnMoveWait, topShieldCloseSound));
+            // A first spawn that was cut short does not count as played.
+            if (animationId != currentAnimation)
+            {
+                yield break;
+            }
         }
         spawnPlayed = true;
     }
 
     public IEnumerator OpenCoroutine()
     {
+        int animationId = BeginAnimation();
         // The top shields are started without waiting. The side shields begin after
         // waitBeforeOpen, possibly while top shields are still moving, and the coroutine ends when
-        // the side shields finish.
-        StartCoroutine(MoveTopShieldsCoroutine(topShieldClosedPosition, topShieldOpenedPosition, topShieldOpenDuration, topShieldOpenWait, topShieldOpenSound));
+        // the side shields finish or the animation is retired.
+        StartCoroutine(MoveTopShieldsCoroutine(animationId, topShieldOpenedPosition, topShieldOpenDuration, topShieldOpenWait, topShieldOpenSound));
         yield return new WaitForSeconds(waitBeforeOpen);
+        if (animationId != currentAnimation)
+        {
+            yield break;
+        }
         SoundPlayer.instance.PlaySound(ShieldOpenSound);
-        yield return StartCoroutine(MoveShieldCoroutine(shieldRClosedPosition, shieldROpenedPosition, shieldLClosedPosition, shieldLOpenedPosition, shieldOpenDuration));
+        yield return StartCoroutine(MoveShieldCoroutine(animationId, shieldROpenedPosition, shieldLOpenedPosition, shieldOpenDuration));
     }
 
     public IEnumerator CloseCoroutine()
     {
-        StartCoroutine(MoveTopShieldsCoroutine(topShieldOpenedPosition, topShieldClosedPosition, topShieldCloseDuration, topShieldCloseWait, topShieldCloseSound));
+        int animationId = BeginAnimation();
+        StartCoroutine(MoveTopShieldsCoroutine(animationId, topShieldClosedPosition, topShieldCloseDuration, topShieldCloseWait, topShieldCloseSound));
         // Close reuses the open delay, waitBeforeOpen, before the side shields move.
         yield return new WaitForSeconds(waitBeforeOpen);
+        if (animationId != currentAnimation)
+        {
+            yield break;
+        }
         SoundPlayer.instance.PlaySound(ShieldCloseSound);
-        yield return StartCoroutine(MoveShieldCoroutine(shieldROpenedPosition, shieldRClosedPosition, shieldLOpenedPosition, shieldLClosedPosition, shieldCloseDuration));
-    }
-
-    private IEnumerator MoveShieldCoroutine(Vector3 startPositionR, Vector3 endPositionR, Vector3 startPositionL, Vector3 endPositionL, float duration)
-    {
+        yield return StartCoroutine(MoveShieldCoroutine(animationId, shieldRClosedPosition, shieldLClosedPosition, shieldCloseDuration));
+    }
+
+    private IEnumerator MoveShieldCoroutine(int animationId, Vector3 endPositionR, Vector3 endPositionL, float duration)
+    {
+        Vector3 startPositionR = partsOn.shieldR.localPosition;
+        Vector3 startPositionL = partsOn.shieldL.localPosition;
         float time = 0f;
         while (time < 1f)
         {
             float progress = accelerateCurve.Evaluate(time);
             Vector3 positionR = Vector3.LerpUnclamped(startPositionR, endPositionR, progress);
             Vector3 positionL = Vector3.LerpUnclamped(startPositionL, endPositionL, progress);
-            partsOn.shieldR.localPosition = positionR;
-            partsOff.shieldR.localPosition = positionR;
-            partsOn.shieldL.localPosition = positionL;
-            partsOff.shieldL.localPosition = positionL;
+            SetShieldPositions(positionR, positionL);
             yield return wait;
+            if (animationId != currentAnimation)
+            {
+                yield break;
+            }
             time += Time.fixedDeltaTime / duration;
         }
-        // Each side-shield move ends with the medium shake and an exact snap to its end positions.
+        // Each completed side-shield move ends with the medium shake and an exact snap to its end
+        // positions.
         StackableShake.instance.Shake(mediumShake);
-        partsOn.shieldR.localPosition = endPositionR;
-        partsOff.shieldR.localPosition = endPositionR;
-        partsOn.shieldL.localPosition = endPositionL;
-        partsOff.shieldL.localPosition = endPositionL;
+        SetShieldPositions(endPositionR, endPositionL);
     }
 
     /// <summary>
     /// Moves the top shields one at a time, playing the sound at each start and waiting delay after
     /// each, including the last. With 3 shields, a duration of 0.3 and a delay of 0.1, the whole
-    /// move takes about 1.2 seconds.
-    /// </summary>
-    private IEnumerator MoveTopShieldsCoroutine(Vector3 startPosition, Vector3 endPosition, float duration, float delay, SoundData sound)
+    /// move takes about 1.2 seconds. Each shield starts from where it is when its turn comes.
+    /// </summary>
+    private IEnumerator MoveTopShieldsCoroutine(int animationId, Vector3 endPosition, float duration, float delay, SoundData sound)
     {
         for (int i = 0; i < topShieldLength; i++)
         {
+            // Covers a retirement during the previous delay or before the first shield.
+            if (animationId != currentAnimation)
+            {
+                yield break;
+            }
             SoundPlayer.instance.PlaySound(sound);
+            Vector3 startPosition = partsOn.topShields[i].localPosition;
             float time = 0f;
             while (time < 1f)
             {
                 float progress = smoothCurve.Evaluate(time);
-                Vector3 localPosition = Vector3.LerpUnclamped(startPosition, endPosition, progress);
-                partsOn.topShields[i].localPosition = localPosition;
-                partsOff.topShields[i].localPosition = localPosition;
+                SetTopShieldPosition(i, Vector3.LerpUnclamped(startPosition, endPosition, progress));
                 yield return wait;
+                if (animationId != currentAnimation)
+                {
+                    yield break;
+                }
                 time += Time.fixedDeltaTime / duration;
             }
-            partsOn.topShields[i].localPosition = endPosition;
-            partsOff.topShields[i].localPosition = endPosition;
+            SetTopShieldPosition(i, endPosition);
             yield return new WaitForSeconds(delay);
         }
     }
+
+    /// <summary>
+    /// Retires the running animation and returns the number of the new one. Retired coroutines end
+    /// by themselves instead of being stopped, because a coroutine waiting on a stopped one would
+    /// never resume.
+    /// </summary>
+    private int BeginAnimation()
+    {
+        currentAnimation++;
+        return currentAnimation;
+    }
+
+    // Moves read their start from partsOn alone, so shields are always written on both halves.
+    private void SetShieldPositions(Vector3 positionR, Vector3 positionL)
+    {
+        partsOn.shieldR.localPosition = positionR;
+        partsOff.shieldR.localPosition = positionR;
+        partsOn.shieldL.localPosition = positionL;
+        partsOff.shieldL.localPosition = positionL;
+    }
+
+    private void SetTopShieldPosition(int index, Vector3 position)
+    {
+        partsOn.topShields[index].localPosition = position;
+        partsOff.topShields[index].localPosition = position;
+    }
 }
